The cached settings can contradict themselves about the when-in-use location permission. If a request for it is recorded only among the per-permission records, HasLocationWhenInUsePermissionEverBeenRequested still answers false, so code that trusts it may treat the user as never asked. It should answer true whenever either record says the permission was requested. The per-permission records themselves, and what is already saved, should stay as they are.

The settings object holds the same fact twice. HasLocationWhenInUsePermissionEverBeenRequested is a plain auto-property, and PermissionHasBeenRequested is a dictionary from Permission to bool that can carry an entry for Permission.LocationWhenInUse. Nothing connects the two, so a caller that records the request only in the dictionary leaves the boolean at false. The word Ever makes that answer plainly wrong. ICachedSettingsService hands out the whole object through Settings, so any consumer can read either record, and probably some decide whether to prompt from the boolean alone.

I want to settle this when the boolean is read. The getter returns true if the stored value is true, and otherwise looks up LocationWhenInUse in the dictionary. The alternative is to copy the value across on write, but the dictionary is a mutable object: adding an entry to it never passes through the property's setter, so a copy made there would miss the ordinary case. Remembering the old answer whenever the dictionary is replaced is also tempting, but a reset that sets the boolean to false and then swaps in a new dictionary would bring the old true back. Computing on read avoids both problems.

Take a dictionary holding LocationWhenInUse mapped to true, with the boolean never set. Today the property gives false; with the lookup it gives true. With the same key mapped to false, or with only some other permission mapped to true, it gives false both before and after. The dictionary has no initializer, so on a fresh instance it is null; the lookup has to accept that and report false, which matches today's default. A boolean set to true keeps reading true whatever the dictionary holds.

One result changes for callers who write: setting the boolean to false no longer makes it read false while the dictionary still has a true entry for this permission. That follows from the two records agreeing, and clearing both in either order still gives false. I leave the opposite direction alone: setting the boolean does not create or alter dictionary entries, because code that tests the dictionary for null may depend on that. Other location members of the enum do not count either, since the property names the when-in-use one specifically.

The object is probably serialized through its public properties, so the property keeps its name, type and public accessors, and the new field and helper stay private. Load order does not matter, because the answer is worked out only when asked for. A later save may then write true for the boolean where it wrote false before, which is the corrected value in the same format. Tests should pin down the null dictionary, a missing key, a false entry, a true entry added after the dictionary was assigned, the boolean set on its own, and a reset of both records in each order.

@@ -51,7 +51,21 @@
         /// </summary>
         public int CompleteCareLoadCount { get; set; } = 1;
         public bool AcceptedWagLegal { get; set; }
-        public bool HasLocationWhenInUsePermissionEverBeenRequested { get; set; }
+        private bool _hasLocationWhenInUseBeenRequested;
+        /// <summary>
+        /// True when this flag was set, or when PermissionHasBeenRequested holds a true entry for
+        /// Permission.LocationWhenInUse. Setting it does not touch that dictionary, so a reset has
+        /// to clear both.
+        /// </summary>
+        public bool HasLocationWhenInUsePermissionEverBeenRequested
+        {
+            get
+            {
+                return _hasLocationWhenInUseBeenRequested
+                    || IsRecordedAsRequested(Permission.LocationWhenInUse);
+            }
+            set { _hasLocationWhenInUseBeenRequested = value; }
+        }
         public CurbsideOrderStatus CurrentCurbsideOrderStatus { get; set; }
         public CurbsideUserStatus CurrentCurbsideUserStatus { get; set; }
         public string CurrentGuestBopusEmail { get; set; }
@@ -69,9 +83,20 @@
         public FoodCoachPetData FoodCoachPetData { get; set; }
         /// <summary>
         /// There is no initializer, so this dictionary is null until it is assigned, and it must be
-        /// created before entries are added.
+        /// created before entries are added. A true entry for Permission.LocationWhenInUse also
+        /// makes HasLocationWhenInUsePermissionEverBeenRequested read true.
         /// </summary>
         public Dictionary<Permission, bool> PermissionHasBeenRequested { get; set; }
         public LastStoreLocation LastStoreLocation { get; set; }
+
+        /// <summary>
+        /// A missing dictionary, a missing entry and a false entry all count as not requested.
+        /// </summary>
+        private bool IsRecordedAsRequested(Permission permission)
+        {
+            return PermissionHasBeenRequested != null
+                && PermissionHasBeenRequested.TryGetValue(permission, out bool requested)
+                && requested;
+        }
     }
 }
